The rapid-click lock only catches bursts that fit inside one of its fixed one-second windows. A player can press six times in well under a second without triggering it, as long as the presses straddle the moment one window ends and the next begins. Even when a burst is caught, the lock only fires when the window closes, up to a second after the last press. I want an optional mode, switchable from the Inspector or from code, that catches a burst as soon as enough presses fall within any one-second span. The current fixed-window behaviour should stay the default.

Right now Update advances ElapsedTime by Time.deltaTime whenever all three gates are open: the difficulty check, the outside activation and the lock flag. It counts a press into MouseClicks when GameVisualisationManager reports one. Once ElapsedTime reaches 1f it subtracts one and calls CheckTreshold. That method compares MouseClicks with MaxClicksPerSec, locks the cursor if the count is high enough, and then clears MouseClicks. These are tumbling windows. Each press belongs to exactly one window, and the windows' edges are fixed by when counting started or last resumed.

That is the gap. Take MaxClicksPerSec at its default of 6 and a player who presses at 0.7, 0.75, 0.8 and 0.85 seconds, then at 1.05 and 1.1 seconds. Under the present lines the first window closes at about 1.0 with four clicks, which is below 6, so nothing happens and the count is cleared. The second window then holds only two presses. Six presses landed inside 0.4 seconds and the lock never fired. A player does not have to aim for this; any steady rapid clicking crosses a boundary half the time.

There is a second, smaller weakness. Suppose a burst is caught: six presses at 0.1 through 0.35. The lock still only fires when ElapsedTime crosses 1f, about two thirds of a second after the burst ended. The feedback, meaning the sound, the particle and the locked cursor, arrives late and feels detached from what the player did.

What I want is a sliding window. Every press is kept with its time. Presses one second old or older are dropped. The lock fires the moment the number still held reaches MaxClicksPerSec. For the example above, at the press at 1.1 the oldest press at 0.7 is only 0.4 old. Nothing is dropped, the queue holds six, and the lock fires right there. For the early burst, the lock fires at 0.35 on the sixth press instead of at the window close.

I am making this an option, a serialized _useSlidingWindow that defaults to false, with a public UseSlidingWindow property. The two places that turn the manager on call only ActivateClickManagerFromOutside, and designers have tuned MaxClicksPerSec against the fixed-window feel. Changing the detection under them silently would change difficulty. With the default off, every existing scene and caller gets exactly what it gets today.

The code suggests a couple of shortcuts that I am rejecting. One is to shorten the window or to check overlapping half-second windows using the same MouseClicks counter. That only moves the boundary problem around and changes what MaxClicksPerSec means. Another is to stamp presses with Time.time. But the existing comment in Update says that time advances only while the gates are open, so paused or locked periods do not count toward a window. Time.time would break that: presses made just before a deactivation would still be compared against the wall clock after reactivation. So the sliding mode uses ElapsedTime itself as its clock. It keeps accumulating instead of wrapping, and press times are stored as ElapsedTime values in a Queue<float>. That needs System.Collections.Generic added to the usings.

A clock that never wraps keeps growing. To keep its values small I reset ElapsedTime to zero whenever the queue is empty after pruning, because then nothing remains to be measured against it. The only case where it keeps growing is an uninterrupted stream of presses less than a second apart. Even over a long session a float keeps far more precision than a one-second comparison needs.

The pruning rule is ElapsedTime minus the oldest stamp being at least 1f, and it runs before the current frame's press is queued. So presses exactly one second apart do not count together. Presses at 0.0, 0.2, 0.4, 0.6, 0.8 and 1.0 leave five in the queue at 1.0 and do not lock, while six presses inside 0.95 seconds do. This matches the field's doc, which says six presses within one second are enough. I am rewording that doc so it covers both modes.

To avoid duplicating the lock sequence, I am moving the body of CheckTreshold's if into a new BlockCursor method. That body sets CursorCurrendtlyBlocked, locks the cursor, plays DisableMouseAudioItem, shows DisableMouseGlobalParticle and starts WaitForBlock. CheckTreshold keeps its threshold test and still clears MouseClicks after every window, so the fixed-window mode behaves exactly as it does now. The sliding path clears the queue and then calls BlockCursor. Setting the lock flag first still stops Update from counting until WaitForBlock clears it, so only one coroutine runs.

Several resets have to agree with the new state. ActivateClickManagerFromOutside already zeroes ElapsedTime and MouseClicks; it must also clear the queue, or presses from before a deactivation could count after it. WaitForBlock zeroes ElapsedTime after the lock. Because the queue was emptied when the lock fired, the sliding clock and the empty history stay consistent. I am updating that method's comment, which currently mentions only MouseClicks. DeActivateClickManagerFromOutside still leaves everything as it is, since activation resets it.

Switching modes at runtime through the property resets ElapsedTime, MouseClicks and the queue, and does nothing if the value does not change. The reason is that ElapsedTime means window progress in one mode and a running clock in the other. A clock value of a few seconds carried into fixed-window mode would make Update close several windows in quick succession. Inspector changes during play bypass the setter. That is probably only done while tuning, and even then the extra window closes would see only a click or two in MouseClicks.

There is one degenerate case. If MaxClicksPerSec is zero or negative, fixed-window mode locks at the end of every window. Sliding mode locks as soon as counting resumes, because an empty queue already meets the threshold. Both amount to always locking, so I am not adding a guard the existing setter never had.

Several edits follow from this. I am adding the using. I am adding the option field and the queue next to _maxClicksPerSec and rewording its doc. I am adding the public property after MaxClicksPerSec. Update gets a branch right after time advances that hands off to a new UpdateSlidingWindow and returns. CheckTreshold is split into CheckTreshold and BlockCursor, with UpdateSlidingWindow beside them. The WaitForBlock comment changes, the activation clears the queue, and the header comment describes the new mode.

A test should pin down several things. With the option off, the boundary-straddling sequence above does not lock, exactly as now. With it on, the same sequence locks at the sixth press. Six presses spaced 0.2 apart, from 0.0 to 1.0, do not lock in sliding mode. Deactivating and reactivating discards earlier presses. After the lock releases, a fresh burst is needed to lock again.

@@ -4,9 +4,13 @@
  * runs only when the active profile's difficulty is not Casual, which is checked once at Start. It
  * also requires another script to have called ActivateClickManagerFromOutside. Counting stops
  * while the cursor is locked, and WaitForBlock releases the lock and starts a fresh window.
+ * With UseSlidingWindow set, presses are instead kept with their times and the lock fires as soon
+ * as MaxClicksPerSec of them fall within less than one second, so bursts that straddle the edge
+ * of a fixed window are caught too.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RapidClickManager : MonoSingleton<RapidClickManager> {
 	/// <summary>
@@ -33,10 +37,22 @@
 	private float _cursorReapearTime = 3f;
 	/// <summary>
 	/// A window with at least this many presses triggers the lock: with 6, six presses within one
-	/// second are enough.
+	/// second are enough. In sliding mode the window is any span shorter than one second.
 	/// </summary>
 	[SerializeField()]
 	private int _maxClicksPerSec = 6;
+	/// <summary>
+	/// When true, presses are timed individually and the lock fires as soon as MaxClicksPerSec of
+	/// them fall within less than one second, even across what would be a window boundary. When
+	/// false, the fixed one-second windows are used.
+	/// </summary>
+	[SerializeField()]
+	private bool _useSlidingWindow = false;
+	
+	/// <summary>
+	/// Counting-clock times of the presses still inside the sliding span, oldest first.
+	/// </summary>
+	private readonly Queue<float> _clickTimes = new Queue<float>();
 	
 	/// <summary>
 	/// Private members and static functions
@@ -131,6 +147,23 @@
 	public int MaxClicksPerSec {
 		get { return _maxClicksPerSec; }
 		set { _maxClicksPerSec = value; }
+	}
+
+	/// <summary>
+	/// Whether presses are counted over a sliding one-second span instead of fixed windows.
+	/// Switching modes discards the presses counted so far.
+	/// </summary>
+	public bool UseSlidingWindow {
+		get { return _useSlidingWindow; }
+		set {
+			if(_useSlidingWindow == value) {
+				return;
+			}
+			_useSlidingWindow = value;
+			ElapsedTime = 0;
+			MouseClicks = 0;
+			_clickTimes.Clear();
+		}
 	}
 	
 	public override void Start() {
@@ -154,6 +187,11 @@
 		// Time advances only while all three gates are open, so paused or locked periods do not
 		// count toward a window.
 		ElapsedTime += Time.deltaTime;
+		// In sliding mode ElapsedTime is a running clock instead of the progress of a window.
+		if(UseSlidingWindow) {
+			UpdateSlidingWindow();
+			return;
+		}
 		if(MonoSingleton<GameVisualisationManager>.Instance.GetMousePressedDown()) {
 			MouseClicks++;
 		}
@@ -167,28 +205,51 @@
 
 	private void CheckTreshold() {
 		if(MouseClicks >= MaxClicksPerSec) {
-			// Setting the flag first stops Update from counting or starting another coroutine
-			// until WaitForBlock clears it.
-			CursorCurrendtlyBlocked = true;
-			Screen.lockCursor = true;
-			if(!string.IsNullOrEmpty(DisableMouseAudioItem)) {
-				AudioManager.PlaySound(DisableMouseAudioItem);
-			}
-			if(!string.IsNullOrEmpty(DisableMouseGlobalParticle)) {
-				MonoSingleton<GlobalParticleManager>.Instance.ShowGlobalParticle(DisableMouseGlobalParticle, 
-					GlobalParticleManager.MousePositionForGlobalParticle());
-			}
-			StartCoroutine(WaitForBlock());
+			BlockCursor();
 		}
 		// Clicks are cleared after every window, whether or not the lock fired.
 		MouseClicks = 0;
+	}
+
+	private void UpdateSlidingWindow() {
+		// Presses one second or more older than now no longer count.
+		while(_clickTimes.Count > 0 && ElapsedTime - _clickTimes.Peek() >= 1f) {
+			_clickTimes.Dequeue();
+		}
+		if(_clickTimes.Count == 0) {
+			// Nothing is left to compare against, so the clock restarts to keep its values small.
+			ElapsedTime = 0f;
+		}
+		if(MonoSingleton<GameVisualisationManager>.Instance.GetMousePressedDown()) {
+			_clickTimes.Enqueue(ElapsedTime);
+		}
+		if(_clickTimes.Count >= MaxClicksPerSec) {
+			_clickTimes.Clear();
+			BlockCursor();
+		}
+	}
+
+	private void BlockCursor() {
+		// Setting the flag first stops Update from counting or starting another coroutine
+		// until WaitForBlock clears it.
+		CursorCurrendtlyBlocked = true;
+		Screen.lockCursor = true;
+		if(!string.IsNullOrEmpty(DisableMouseAudioItem)) {
+			AudioManager.PlaySound(DisableMouseAudioItem);
+		}
+		if(!string.IsNullOrEmpty(DisableMouseGlobalParticle)) {
+			MonoSingleton<GlobalParticleManager>.Instance.ShowGlobalParticle(DisableMouseGlobalParticle, 
+				GlobalParticleManager.MousePositionForGlobalParticle());
+		}
+		StartCoroutine(WaitForBlock());
 	}
 
 	private IEnumerator WaitForBlock() {
 		yield return new WaitForSeconds(CursorReapearTime);
 		Screen.lockCursor = false;
 		// Elapsed time restarts at zero so the first window after the lock is a full second;
-		// MouseClicks was already cleared in CheckTreshold.
+		// MouseClicks was already cleared in CheckTreshold, and the sliding press history was
+		// cleared when the lock fired.
 		ElapsedTime = 0;
 		CursorCurrendtlyBlocked = false;
 	}
@@ -201,6 +262,7 @@
 		RapidClickManagerActiveFromOutside = true;
 		ElapsedTime = 0;
 		MouseClicks = 0;
+		_clickTimes.Clear();
 	}
 	
 	public void DeActivateClickManagerFromOutside() {
